When HogaXCharge1File or HogaXCharge1FileZa looks up a charge's code and the ini tables hold no entry for it, the run goes on and the caller gets no hint. A gap in the tables therefore goes unnoticed while bills are appended to the hotel charge file. After each of the two calls, a public MissingCodes list should name every code that got no id, once per table, in the form "HogaWg: 0400", and be empty if there were none or no charges. A CC gap counts only when the PM id is 3. Bill lines, ErrorMessage and logging stay as they are.

The lookup for the waiter code shows the pattern: an entry's text after the last "=" is compared with charge.Waiter, and only on a match does artnoWa get the text before the first "=". When nothing matches, the loop simply ends and the code moves straight on to deciding whether the charge joins the current bill. There is no else path and nothing is kept about the miss. The other lookups probably follow the same shape, with the ids cleared for each charge, so a missing entry most likely ends up as a field without an id in the bill.

The cause is that a miss is not an error in any technical sense. Nothing throws, so ErrorMessage, which just returns errorMessageText, has no reason to change. The person who maintains the ini values is the one who needs to hear about it, and the class is the only place that knows both the tables and the codes in the charges. What is missing is a result the caller can read after the run.

Take a HogaWa table of "1=05,2=07". A charge with waiter code 07 gives artnoWa the value "2", today and afterwards, and nothing is noted. A charge with 09 matches neither entry. Under the present lines that passes without a trace. Under the new lines NoteMissingCode receives "HogaWa", "09" and a blank id, and MissingCodes holds "HogaWa: 09". Ten charges with 09 still give that one text, because the list is checked with Contains before anything is added.

I considered putting the text into ErrorMessage, but callers already read that after the bill writers as a sign of failure, and a bill with an unknown code is still appended. Throwing or leaving the charge out would be worse, since it would hold back money that belongs on a bill. Changing the writers to return something is possible, but both are called as plain statements and the two charge readers already own the true or false answer. A list property next to ChargeList and ChargeZaList fits how this class already hands out its results.

Timing matters because the same instance can run HogaXCharge1File and then HogaXCharge1FileZa. Each writer therefore starts a new list, and it does so ahead of the Count check. If the list were renewed only once charges are being processed, an empty run would return early and still show the codes of the run before. The consequence is that a caller who uses both writers has to read MissingCodes after each of them, so the property's summary says which call it refers to. The field starts as an empty list, so reading it before any run is safe too.

The ZA writer has two more tables, and they need different treatment. Every charge there needs a PM id, so a code without one is always noted. The CC id only goes out when the PM id is 3, so noting a missing CC entry for every other payment would fill the list with gaps that do no harm. With a PM entry "3=04" and no CC entry for 04, the list gets "HogaCC: 04"; with "1=04" instead, it gets nothing.

I test the id with Trim, so an entry such as "=09", which matches but yields an empty id, counts as missing as well. A blank code column is noted with nothing after the colon, which still tells the reader which table was asked. The check runs for every charge, including one that is added to an existing bill, because an unknown code is a gap in the tables either way. The calls sit before the merge decision and only read ids and codes, so they do not influence how the bills are grouped.

A test should pin down an unknown waiter code appearing once for several charges, a known one not appearing, and the CC case with PM id 3 and with another id. It should also run a writer with an unknown code, then again with no charges, and expect an empty list. Finally, it should confirm that ErrorMessage is unchanged by a miss.

@@ -77,6 +77,12 @@
         private List<ChargesZa> chargezalist = null;
 
         /// <summary>
+        /// Table name and code of every lookup that gave no id; each bill writer call replaces it
+        /// with a new list.
+        /// </summary>
+        private List<string> missingcodes = new List<string>();
+
+        /// <summary>
         /// Lookup tables from comma-separated ini values; hogapm and hogacc are read only by the ZA
         /// bill writer.
         /// </summary>
@@ -293,6 +299,9 @@
             // Bills are appended to the hotel charge file, the same file HogaXCharge1FileZa
             // appends to.
             string pathFile = pfadHoga + hogaXchargeFile;
+            // Renewed before the empty check, so a call without charges shows no codes from an
+            // earlier run.
+            missingcodes = new List<string>();
             // An empty list returns without opening the output file.
             if (chargelist.Count == 0) return;
             if (chargelist == null) return;
@@ -353,6 +362,11 @@
                         // Same lookup against Waiter; the id becomes the WA field of the head.
                         if (checkWa.Substring(checkWa.LastIndexOf("=") + 1) == charge.Waiter.Trim()) artnoWa = checkWa.Substring(0, checkWa.IndexOf("="));
                     }
+
+                    // Codes without an id are only noted; the bill is still written as before.
+                    NoteMissingCode("HogaWg", charge.ArtikelNumber, artnoWg);
+                    NoteMissingCode("HogaWs", charge.ChargeWsnr, artnoWs);
+                    NoteMissingCode("HogaWa", charge.Waiter, artnoWa);
 
                     // Only adjacent charges merge, so a bill's lines must follow one another in
                     // hole.lim; the same room and bill after another bill starts a new head line.
@@ -518,6 +532,8 @@
         {
             // Appends to the same hotel charge file as HogaXCharge1File.
             string pathFile = pfadHoga + hogaXchargeFile;
+            // Renewed before the empty check, as in HogaXCharge1File.
+            missingcodes = new List<string>();
             if (chargezalist.Count == 0) return;
             if (chargezalist == null) return;
 
@@ -583,6 +599,13 @@
                     
                     }
 
+                    NoteMissingCode("HogaWg", charge.ArtikelNumber, artnoWg);
+                    NoteMissingCode("HogaWs", charge.ChargeWsnr, artnoWs);
+                    NoteMissingCode("HogaWa", charge.Waiter, artnoWa);
+                    NoteMissingCode("HogaPm", charge.ChargeZa1, artnoPm);
+                    // The CC id is written only for PM id 3, so a gap matters only then.
+                    if (artnoPm.Trim() == "3") NoteMissingCode("HogaCC", charge.ChargeZa1, artnoCC);
+
                     if (bilLineHeor == charge.ChargeRoomWithoutZero && bilLineDate == charge.BillNumber)
                     {
                         itemLineCount--;
@@ -677,6 +700,24 @@
         public List<Charges> ChargeList { get { return chargelist; } }
         public List<ChargesZa> ChargeZaList { get { return chargezalist; } }
         public string ErrorMessage { get { return errorMessageText; } }
+
+        /// <summary>
+        /// Codes for which the last HogaXCharge1File or HogaXCharge1FileZa call found no id, each
+        /// listed once per table, such as "HogaWg: 0400". Empty when every code had an id.
+        /// </summary>
+        public List<string> MissingCodes { get { return missingcodes; } }
+
+        /// <summary>
+        /// Does nothing when the lookup gave an id; a blank code is noted with nothing after the
+        /// colon.
+        /// </summary>
+        private void NoteMissingCode(string table, string code, string id)
+        {
+            if (id.Trim() != "") return;
+
+            string missing = table + ": " + code;
+            if (!missingcodes.Contains(missing)) missingcodes.Add(missing);
+        }
     }
 
     /// <summary>
